The help screen's questions and answers exist only as eight separately named properties, QuestionOne through AnswerFour. A view has to wire each one by hand and cannot build its rows from data. Adding or reordering a pair means touching several getters, and the odd "Tree" spelling is repeated wherever a key is written. The view model should also offer the pairs as an ordered collection, plus a way to fetch one question or answer by position. The keys should live in one place, and an invalid position should be rejected clearly. Every existing property must keep returning the same text.

The view model is a thin translation layer. Each property calls Translator.GetString with a literal key, and nothing is cached. The question and answer part of the help screen follows the same pattern, but it is really one structure spread across eight properties. Four questions and four answers pair up only by the word in their names: One, Two, Tree and Four. The only thing linking QuestionTree to AnswerTree is a summary comment that says so, and the only thing that keeps a question first or last is the order the properties happen to be written in.

Callers show what that costs. The question fragment binds QuestionOne through QuestionFour to four separate text views. It reads AnswerOne through AnswerFour in four separate click handlers. The fragment can't loop, because nothing in the view model has an index or a count. A fifth question would need two new properties here, two new keys, and new fields, bindings and handlers in the fragment. Nothing would ever check that the question and answer lists stay the same length.

The repeated key strings are a second problem. The prefix HelpViewLabels_QandA_ is written out eight times. The "Tree" suffix is written twice, and a comment has to warn that both must carry that spelling. A mistyped key gives no compile error, so keeping each distinct part of the key in exactly one spot is worth doing for its own sake.

My plan is to describe the pairs once. I'll add a private constant for the shared prefix and a static array of suffixes in display order: "One", "Two", "Tree", "Four". A question's key is the prefix, then "Question", then the suffix. Its answer's key uses "Answer" in place of "Question". Two public methods, GetQuestion and GetAnswer, take a zero-based position and look up the matching key. A QuestionCount property reports how many pairs exist. A Questions property builds a fresh list of small question-and-answer objects in table order. Those objects are a nested HelpQuestion class, so nothing new appears in the namespace.

The eight named properties stay, because the fragment binds to them and reads them by name. Their getters now go through the table. QuestionOne returns GetQuestion(0), AnswerTree returns GetAnswer(2), and so on. The keys they produce are character for character the ones used today. For position 2, the prefix plus "Question" plus "Tree" gives "HelpViewLabels_QandA_QuestionTree", which is exactly the literal QuestionTree passes now. The answer at position 3 gives "HelpViewLabels_QandA_AnswerFour", the same as today's AnswerFour literal. So every current binding shows the same text as before, and the translation resources don't change.

I considered other shapes. One was keeping the literal getters and adding the list beside them, with its own copy of the keys. That would double the number of places a key can drift, which is the opposite of the goal. Another was a dictionary from question text to answer text. That loses the ordering, and it breaks if two translated questions ever read the same. A plain ordered table of suffixes keeps the order explicit and the key scheme visible in one comment. It also makes the count follow from the data.

The list is rebuilt on every read, which matches the rest of the class: the header comment says nothing is cached. So if the language changes, the next read of Questions returns the new texts, just as the next read of QuestionOne does. I keep that behaviour on purpose. It also means a caller that holds on to a list gets a snapshot, the same way a bound text view does today, and I extend the header comment so it describes the collection too.

An out-of-range position is the main edge case. The private GetSuffix helper checks that the index is at least zero and less than the table length. Otherwise it throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. Without the check, a bad index would surface as an IndexOutOfRangeException from the array, which says nothing about which argument was wrong. GetQuestion(4) or GetAnswer(-1) therefore throws the clearer exception, and GetQuestion(0) through GetQuestion(3) return the same strings the named properties return. The exception needs System, and the list needs System.Collections.Generic, so both usings go in above the namespace. The file has none today.

The comments need matching care. The summary on the String Properties region says every getter follows the literal-key pattern. That is no longer true for the question and answer getters, so it gets a sentence saying they build their keys from the table. The comment above the questions now explains that position, not property name, is what pairs a question with its answer. The warning about "Tree" moves to the table, because that is the only place the spelling is still written. QuestionTree keeps a short note pointing there.

I'm leaving the rest alone. Title, QaLabel, GuideLabel, SupportLabel, InformationLabel, Information and Phone keep their literal keys. They are independent labels, not a sequence, and the Android fragment dials the Phone text directly. The view model is probably still registered the same way through the locator with a parameterless constructor. Adding static fields and a nested class doesn't change that. Changing the fragment to loop over Questions is a separate step; this change only makes that possible.

A test should pin the compatibility first. For each position from 0 to 3, GetQuestion and GetAnswer should return the same string as the matching named property, and the keys passed to the translator should equal the old literals. "Tree" especially deserves its own assertion. QuestionCount should be 4. Questions should hold four items whose Question and Answer match the named properties in order. GetQuestion(4), GetQuestion(-1) and GetAnswer(4) should all throw ArgumentOutOfRangeException with the parameter name "index". Reading Questions twice should give two separate lists, which shows nothing is cached.

@@ -2,15 +2,36 @@
  * Supplies the help screen's texts as read-only properties, each looked up through Translator by a
  * fixed resource key on every read. Nothing is cached and no change notification is raised here,
  * so a bound view shows whatever text was current when it read the property.
+ *
+ * The question and answer texts are also offered as an ordered list of pairs, so a view can build
+ * its rows from data instead of wiring each numbered property by hand.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RendaVan.Service.ViewModels
 {
     public class HelpViewModel : BaseViewModel
     {
+        #region Question Keys
+        /// <summary>
+        /// Prefix shared by the resource keys of every question and answer.
+        /// </summary>
+        private const string QandAKeyPrefix = "HelpViewLabels_QandA_";
+
+        /// <summary>
+        /// Suffixes of the question/answer pairs in display order. The question at a position is looked
+        /// up under the prefix plus "Question" plus the suffix, its answer under the prefix plus "Answer"
+        /// plus the suffix. "Tree" is written as the resource keys spell it, so both keys carry it.
+        /// </summary>
+        private static readonly string[] QandASuffixes = { "One", "Two", "Tree", "Four" };
+        #endregion
+
         #region String Properties
         /// <summary>
-        /// Every getter follows this pattern; the key string must match a translation entry
-        /// exactly, since the lookup is by name.
+        /// Every label getter follows this pattern; the key string must match a translation entry
+        /// exactly, since the lookup is by name. The numbered question and answer getters below
+        /// build their keys from the question table instead.
         /// </summary>
         public string Title
         {
@@ -69,51 +90,119 @@
         }
 
         /// <summary>
-        /// Questions and answers pair by number, with keys under the HelpViewLabels_QandA_ prefix.
+        /// Questions and answers pair by position in the question table, with keys under the
+        /// HelpViewLabels_QandA_ prefix; each numbered property reads the entry at its position.
         /// </summary>
         public string QuestionOne
         {
-            get { return Translator.GetString("HelpViewLabels_QandA_QuestionOne"); }
+            get { return GetQuestion(0); }
         }
 
         public string QuestionTwo
         {
-            get { return Translator.GetString("HelpViewLabels_QandA_QuestionTwo"); }
-        }
-
-        /// <summary>
-        /// The key uses "QuestionTree" as written, and AnswerTree does likewise, so the resource
-        /// keys must carry the same spelling.
+            get { return GetQuestion(1); }
+        }
+
+        /// <summary>
+        /// Reads position 2, whose key suffix is spelled "Tree" in the question table.
         /// </summary>
         public string QuestionTree
         {
-            get { return Translator.GetString("HelpViewLabels_QandA_QuestionTree"); }
+            get { return GetQuestion(2); }
         }
 
         public string QuestionFour
         {
-            get { return Translator.GetString("HelpViewLabels_QandA_QuestionFour"); }
+            get { return GetQuestion(3); }
         }
 
         public string AnswerOne
         {
-            get { return Translator.GetString("HelpViewLabels_QandA_AnswerOne"); }
+            get { return GetAnswer(0); }
         }
 
         public string AnswerTwo
         {
-            get { return Translator.GetString("HelpViewLabels_QandA_AnswerTwo"); }
+            get { return GetAnswer(1); }
         }
 
         public string AnswerTree
         {
-            get { return Translator.GetString("HelpViewLabels_QandA_AnswerTree"); }
+            get { return GetAnswer(2); }
         }
 
         public string AnswerFour
         {
-            get { return Translator.GetString("HelpViewLabels_QandA_AnswerFour"); }
+            get { return GetAnswer(3); }
         }
         #endregion
+
+        #region Question List
+        /// <summary>
+        /// Number of question/answer pairs on the help screen.
+        /// </summary>
+        public int QuestionCount
+        {
+            get { return QandASuffixes.Length; }
+        }
+
+        /// <summary>
+        /// The question/answer pairs in display order. A new list is built and translated on every
+        /// read, like the properties above.
+        /// </summary>
+        public IList<HelpQuestion> Questions
+        {
+            get
+            {
+                var questions = new List<HelpQuestion>(QandASuffixes.Length);
+                for (var i = 0; i < QandASuffixes.Length; i++)
+                {
+                    questions.Add(new HelpQuestion(GetQuestion(i), GetAnswer(i)));
+                }
+                return questions;
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated question at the given zero-based position.
+        /// </summary>
+        public string GetQuestion(int index)
+        {
+            return Translator.GetString(QandAKeyPrefix + "Question" + GetSuffix(index));
+        }
+
+        /// <summary>
+        /// Returns the translated answer at the given zero-based position.
+        /// </summary>
+        public string GetAnswer(int index)
+        {
+            return Translator.GetString(QandAKeyPrefix + "Answer" + GetSuffix(index));
+        }
+
+        private static string GetSuffix(int index)
+        {
+            if (index < 0 || index >= QandASuffixes.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No help question exists at this position.");
+            }
+            return QandASuffixes[index];
+        }
+        #endregion
+
+        /// <summary>
+        /// One translated question together with its answer.
+        /// </summary>
+        public class HelpQuestion
+        {
+            public HelpQuestion(string question, string answer)
+            {
+                Question = question;
+                Answer = answer;
+            }
+
+            public string Question { get; private set; }
+
+            public string Answer { get; private set; }
+        }
     }
 }
